Night mode currently throws away every course's identity. Whatever course is loaded, turning it on paints the sky and the gradient the same two flat grays. The colors that tell courses apart, and the random palette picked for juggle, all disappear. We want night mode to keep each course's hue and saturation and only bring it down to roughly today's night brightness. Scenes that have no course palette should keep the current grays. Natural colors and the pure-black options should behave exactly as they do now.

Today NightMode(true) with natural colors off always sets cam.backgroundColor to a gray of 27/255 on every channel and grad.color to a gray of 70/255. Course 3's teal sky and course 8's orange sky both come out as the same near-black. The class already declares sky1d through sky15d, grad1d through grad15d, and the arrays skyColorsDark and gradientColorsDark, but nothing ever fills them. The intended dark palette was clearly planned and never built, and that gap is what I want to close.

I could hand-pick thirty new color constants, as the day palette does. But those would be arbitrary numbers with no tie to the day colors, and every future palette change would need a second, matching edit. The current night look is defined entirely by brightness: 27/255 for the sky and 70/255 for the gradient. So the night version of a course color can be that same color with its hue and saturation kept and its HSV value set to those two numbers. Unity's Color.RGBToHSV and Color.HSVToRGB do this directly, so a small NightTint helper is all the math I need. A gray day color has saturation 0, so it maps back to exactly today's gray. Sky6 (79,79,79), for example, becomes (27,27,27), the same color night mode already produces.

The two brightness numbers are needed in Awake to build the palette and in NightMode for the fallback. I am lifting them out of NightMode's locals into two private constants, nightSkyValue and nightGradValue. The explanatory comment about 27/255 and 70/255 moves with them, so it stays true. Awake then fills the d fields right after the day arrays are built, and wraps them into skyColorsDark and gradientColorsDark in the same order. Entries 14 and 15 copy entries 1 and 2, mirroring how sky14 and grad14 reuse the first colors.

The harder question is which palette entry NightMode should use. I could reread the course number from the scene name inside NightMode. That breaks juggle, though: "0-juggle" parses to course 0, while SetCourseColors picked a random entry from 1 to 15. The honest source is whatever SetCourseColors last applied. So SetCourseColors now records a paletteIndex. It resets it to -1 first, sets it to courseNum - 1 for numbered courses, and overwrites it with randomSkyGrad - 1 in juggle. It then indexes the day palettes through that same variable, so the day and night choices can never drift apart. NightMode uses the dark entry only when paletteIndex lies inside skyColorsDark. Otherwise it falls back to the flat grays, so course 0 scenes such as menus look exactly as they do now.

Here is how two concrete cases change. In scene "1-2" with night mode on and natural colors off, the sky today is (27,27,27)/255 and the gradient (70,70,70)/255. After the change, sky1 (135,169,203) keeps its hue and saturation at value 27/255. Since only the value changes, that amounts to scaling the channels by 27/203, giving about (18,22,27). Grad1 (83,178,83) scales by 70/178 to about (33,70,33): still recognisably the blue sky and green band of course 1, just dark. In course 6, grad6 (251,231,166) becomes about (70,64,46) instead of neutral gray.

The interaction with the other options stays as SetCourseColors orders them. If natural colors are on, NightMode still calls NaturalMode and never reaches the new branch. AltGradTexture swaps the sprite and leaves the color alone unless oledGrad is on, so the darker tint multiplies the alternate texture just as the gray did. PureBlackSky and PureBlackGradient run later and still win. Turning night mode off still only clears the flag, and the comment saying so stays accurate.

One edge case is that paletteIndex is a field on a persistent singleton. If NightMode(true) were called in a scene where SetCourseColors had not yet run, it would use the previous scene's entry. SetCourseColors is probably invoked at the start of each scene by the camera brightness script, and it resets the index before anything else. In practice the value should always belong to the current scene, but a settings toggle that calls NightMode directly is worth checking against this. A course number above 15 still throws when indexing the day palette, as before. The index is assigned before that throw, so NightMode's bounds check would still fall back to grays if reached.

Callers are unaffected in shape. The course select screen reads skyColors and gradientColors, which keep their contents. The restart logic writes the public booleans, which are untouched. The dark arrays were public and null before. They now hold fifteen entries each, which only makes them safe to read.

The header comment describes Awake as building two palettes, which becomes incomplete. I am extending that sentence to mention the night versions and how they are derived, so the summary at the top still matches what Awake does.

A test should pin down four things, each with natural colors off. First, with night mode on in "1-x" scenes, the background equals skyColorsDark[0] and the gradient equals gradientColorsDark[0]. Second, in a "0-" scene other than juggle, the colors are exactly the 27/255 and 70/255 grays. Third, in "0-juggle" the night colors are the dark entry at the same index as the random day colors. Fourth, a gray day color maps to the old night gray, and with oledSky on the sky is still pure black.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance that colors the camera background (the sky) and the gradient
  * sprite. The colors follow the course number in the active scene's name and the player's display
  * options. Awake builds two parallel 15-entry palettes, one for the sky and one for the gradient,
- * so course n uses index n - 1 in both. SetCourseColors applies the course palette, reloads five
+ * so course n uses index n - 1 in both, plus night versions of each that keep a color's hue and
+ * saturation at a fixed low brightness. SetCourseColors applies the course palette, reloads five
  * display flags from ObscuredPrefs, and then layers the enabled options on top in a fixed order,
  * each later option overwriting what earlier ones set. The option methods can also be called on
  * their own to restyle the current scene.
@@ -83,6 +84,47 @@
         gradientColors = new Color[]{
             grad1, grad2, grad3, grad4, grad5, grad6, grad7, grad8, grad9, grad10, grad11, grad12, grad13, grad14, grad15};
 
+        // Night colors: each course color dimmed to the night brightness, so courses keep their tint.
+        sky1d = NightTint(sky1, nightSkyValue);
+        sky2d = NightTint(sky2, nightSkyValue);
+        sky3d = NightTint(sky3, nightSkyValue);
+        sky4d = NightTint(sky4, nightSkyValue);
+        sky5d = NightTint(sky5, nightSkyValue);
+        sky6d = NightTint(sky6, nightSkyValue);
+        sky7d = NightTint(sky7, nightSkyValue);
+        sky8d = NightTint(sky8, nightSkyValue);
+        sky9d = NightTint(sky9, nightSkyValue);
+        sky10d = NightTint(sky10, nightSkyValue);
+        sky11d = NightTint(sky11, nightSkyValue);
+        sky12d = NightTint(sky12, nightSkyValue);
+        sky13d = NightTint(sky13, nightSkyValue);
+        sky14d = sky1d;
+        sky15d = sky2d;
+
+        grad1d = NightTint(grad1, nightGradValue);
+        grad2d = NightTint(grad2, nightGradValue);
+        grad3d = NightTint(grad3, nightGradValue);
+        grad4d = NightTint(grad4, nightGradValue);
+        grad5d = NightTint(grad5, nightGradValue);
+        grad6d = NightTint(grad6, nightGradValue);
+        grad7d = NightTint(grad7, nightGradValue);
+        grad8d = NightTint(grad8, nightGradValue);
+        grad9d = NightTint(grad9, nightGradValue);
+        grad10d = NightTint(grad10, nightGradValue);
+        grad11d = NightTint(grad11, nightGradValue);
+        grad12d = NightTint(grad12, nightGradValue);
+        grad13d = NightTint(grad13, nightGradValue);
+        grad14d = grad1d;
+        grad15d = grad2d;
+
+        // Night sky colors
+        skyColorsDark = new Color[]{
+            sky1d, sky2d, sky3d, sky4d, sky5d, sky6d, sky7d, sky8d, sky9d, sky10d, sky11d, sky12d, sky13d, sky14d, sky15d};
+
+        // Night gradient colors
+        gradientColorsDark = new Color[]{
+            grad1d, grad2d, grad3d, grad4d, grad5d, grad6d, grad7d, grad8d, grad9d, grad10d, grad11d, grad12d, grad13d, grad14d, grad15d};
+
         // Battery saver defaults to off when no choice has been stored.
         if (ObscuredPrefs.HasKey("batterySaver"))
         {
@@ -172,6 +214,24 @@
 
     private Camera cam;
 
+    // Night brightness: 27/255 (about 0.11) for the sky and 70/255 (about 0.27) for the gradient.
+    private const float nightSkyValue = (float)27 / 255;
+    private const float nightGradValue = (float)70 / 255;
+
+    // Palette entry applied by the last SetCourseColors call, or -1 when no course palette applies.
+    private int paletteIndex = -1;
+
+    /// <summary>
+    /// Keeps a color's hue and saturation and replaces its brightness, so a gray color becomes
+    /// the plain night gray.
+    /// </summary>
+    Color NightTint(Color color, float brightness)
+    {
+        float h, s, v;
+        Color.RGBToHSV(color, out h, out s, out v);
+        return Color.HSVToRGB(h, s, brightness);
+    }
+
     /// <summary>
     /// Reads the number before the first hyphen of the scene name: "3-2" gives 3, while "0-juggle"
     /// or a name with no leading number gives 0, because int.TryParse leaves 0 when parsing fails.
@@ -197,10 +257,12 @@
         int courseNum = GetCourseNumber();
         // Course 0 keeps whatever colors the camera and gradient already have; other course
         // numbers must be 1 to 15 to stay inside the palettes.
+        paletteIndex = -1;
         if (courseNum != 0)
         {
-            cam.backgroundColor = skyColors[courseNum - 1];
-            grad.color = gradientColors[courseNum - 1];
+            paletteIndex = courseNum - 1;
+            cam.backgroundColor = skyColors[paletteIndex];
+            grad.color = gradientColors[paletteIndex];
         }
 
         // If juggle mode is selected, random colors
@@ -209,8 +271,9 @@
             // The integer Range excludes its upper bound, so this picks 1 to 15, covering every
             // palette entry.
             int randomSkyGrad = Random.Range(1, 16);
-            cam.backgroundColor = skyColors[randomSkyGrad - 1];
-            grad.color = gradientColors[randomSkyGrad - 1];
+            paletteIndex = randomSkyGrad - 1;
+            cam.backgroundColor = skyColors[paletteIndex];
+            grad.color = gradientColors[paletteIndex];
         }
 
         // Each option flag is reread on every call and treated as off when it was never saved.
@@ -326,11 +389,6 @@
         cam.clearFlags = CameraClearFlags.SolidColor;
         SpriteRenderer grad = GameObject.Find("Gradient").GetComponent<SpriteRenderer>();
 
-        // Night colors are fixed grays: 27/255 (about 0.11) for the sky and 70/255 (about 0.27)
-        // for the gradient.
-        float skyBG = (float)27 / 255;
-        float gradBG = (float)70 / 255;
-
         if (on)
         {
             nightMode = true;
@@ -340,11 +398,17 @@
             {
                 NaturalMode();
             }
-            // Otherwise use the fixed night colors
+            // Otherwise use the night version of the current course's colors
+            else if (paletteIndex >= 0 && paletteIndex < skyColorsDark.Length)
+            {
+                cam.backgroundColor = skyColorsDark[paletteIndex];
+                grad.color = gradientColorsDark[paletteIndex];
+            }
+            // Without a course palette, fall back to plain night grays
             else
             {
-                cam.backgroundColor = new Color(skyBG, skyBG, skyBG);
-                grad.color = new Color(gradBG, gradBG, gradBG);
+                cam.backgroundColor = new Color(nightSkyValue, nightSkyValue, nightSkyValue);
+                grad.color = new Color(nightGradValue, nightGradValue, nightGradValue);
             }
         }
         else
